Before a mode change, the position and order checks answer only yes or no. When the answer is no, the caller cannot tell which position is still open, on which side and how large it is, or how many orders are resting, although the reply was just read and checked. Please make these details available from the same two replies for one symbol, parsed or as raw JSON, together with an overall answer on whether anything remains. Replies refused today must still be refused, and the existing yes/no checks must keep their results and exceptions.

FlatPositions walks every position row, reads its size and side, checks both, and then folds the size into a single bool called flat. NoOpenOrders does something similar: it collects the rows, refuses any that belong to a foreign symbol, and returns whether the count is zero. In both cases the useful facts are in hand at the moment they are thrown away. A false from either says that something blocks the mode change, but not what.

The caller I know of, the contract adapter, asks both questions about the target symbol and holds the replies already parsed. If it wants to explain a refusal, it has to go back into the XML itself and repeat the reading of positionIdx, side and size. That would be a second interpretation of the same reply, without the guards that sit here, and the two could drift apart. The explanation belongs beside the checks.

The approach I settle on is to let the existing walk produce the detail and have the bool derived from it. The body of FlatPositions becomes a private OpenLegs, which returns one BybitModeLeg per row with a nonzero size, and FlatPositions returns whether that array is empty. The order check gets the same treatment through a private OpenOrders that returns the row count. ReadExposure then combines the two into a BybitModeExposure with Legs, OpenOrders and Clear. There is one reading of each reply, so the detail and the bool cannot disagree.

I considered returning ready-made sentences instead. That is less code, but it fixes wording and number formatting in a class whose job is checking replies, and a caller that wants to act on the quantity would have to parse it back out. I also considered a single net quantity. That fails for the pair of indices 1 and 2, which the binding check allows: a Buy of 0.5 and a Sell of 0.5 would net to zero and look flat, while the present check rightly says they are not. Keeping separate legs avoids that trap.

Take a position reply for the requested symbol with two rows: positionIdx 1, side Buy, size 0.5, and positionIdx 2, side Sell, size 0. Today flat starts true, turns false on the first row and stays false, and that is all the caller learns. With the new code FlatPositions still gives false, because OpenLegs holds one element, and ReadExposure shows that element as index 1, Buy, 0.5. If the order reply holds three rows for the symbol, NoOpenOrders gives false both before and after, while OpenOrders reads 3 and Clear is false. With two complete empty lists, both bools are true as they are now, Legs is empty, OpenOrders is 0 and Clear is true.

The refusals need care. The present loop does not stop at the first open row, so a negative size or an unknown side in the second row throws even when the first has already settled the answer. I keep that: OpenLegs adds to a list and carries on through all rows before returning. The order of the checks inside the loop is unchanged too, so the same malformed reply meets the same exception. ReadExposure evaluates the positions first and the orders second, so when both replies parse but are bad the position failure is the one that surfaces.

One input deserves a decision. A row with a size above zero and an empty side passes the side check today and makes the result not flat. I do not turn that into an exception, since FlatPositions would then throw where it now returns false. The leg simply carries the empty side, and the comment on BybitModeLeg says so. A caller that prints legs should be ready for it.

Nothing has to change for existing callers. Both public signatures and their string overloads stay as they are, and the new entry point comes in the same two forms, with the string one only parsing and delegating. The two result types have internal constructors, since only this assembly should be making claims about an observed reply. The opening comment says that a bool comes back only from a fully accounted reply, which would leave out the new result, so it has to mention the exposure as well. Collecting the legs in a List also needs the generic collections namespace.

Tests should pin the two-row example above, the equal Buy and Sell pair giving two legs rather than none, and the sized row with an empty side. They should also confirm that an invalid second row still throws after an open first row, that a foreign order row throws from ReadExposure, and that Clear matches the two bools taken together over the same replies.

@@ -4,15 +4,39 @@
  * CompleteRows, which requires a success code, one complete page and, for those reads, the linear
  * category. String overloads only parse and delegate. Malformed or foreign replies throw
  * FormatException, and accounts or instruments outside the supported route throw
- * NotSupportedException, so a bool comes back only when the whole reply is accounted for.
+ * NotSupportedException, so a bool or an exposure comes back only when the whole reply is
+ * accounted for. ReadExposure tells what remains where the bool checks only answer yes or no.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Lynx.TradingAdapters.Native;
 
 namespace Lynx.TradingAdapters.Bybit
 {
+    /// <summary>
+    /// One position row that still has a size. Side is "Buy", "Sell" or, when the reply names no
+    /// side, empty.
+    /// </summary>
+    public sealed class BybitModeLeg
+    {
+        internal BybitModeLeg(long positionIndex, string side, decimal quantity) { PositionIndex = positionIndex; Side = side; Quantity = quantity; }
+        public long PositionIndex { get; }
+        public string Side { get; }
+        public decimal Quantity { get; }
+    }
+
+    /// <summary>What still stands between one symbol and a mode change.</summary>
+    public sealed class BybitModeExposure
+    {
+        internal BybitModeExposure(IReadOnlyList<BybitModeLeg> legs, int openOrders) { Legs = legs; OpenOrders = openOrders; }
+        public IReadOnlyList<BybitModeLeg> Legs { get; }
+        public int OpenOrders { get; }
+        /// <summary>True only when no position row has a size and no order is open.</summary>
+        public bool Clear { get { return Legs.Count == 0 && OpenOrders == 0; } }
+    }
+
     public static class BybitModeConfigurationSource
     {
         public static void ValidateProvenance(string accountJson, string rulesJson, string symbol)
@@ -49,7 +73,11 @@
         }
 
         public static bool FlatPositions(string json, string symbol) { return FlatPositions(NativeJson.Parse(json), symbol); }
-        public static bool FlatPositions(XElement root, string symbol)
+        public static bool FlatPositions(XElement root, string symbol) { return OpenLegs(root, symbol).Length == 0; }
+        /// <summary>
+        /// Checks every position row, then returns those that have a size; none means flat.
+        /// </summary>
+        static BybitModeLeg[] OpenLegs(XElement root, string symbol)
         {
             var rows = CompleteRows(root, true);
             // Rows are capped at two and must all belong to the requested symbol.
@@ -58,26 +86,36 @@
             // Each positionIdx must be 0, 1 or 2, none may repeat, and 0 must stand alone: {0},
             // {1}, {2} and {1,2} pass, while {0,1} or {1,1} throw.
             if (indices.Any(index => index < 0 || index > 2) || indices.Distinct().Count() != indices.Length || (indices.Contains(0) && indices.Length != 1)) throw new FormatException("Ambiguous mode position binding");
-            bool flat = true;
+            var legs = new List<BybitModeLeg>();
             foreach (var row in rows)
             {
                 decimal quantity = NativeJson.Decimal(row, "size");
                 if (quantity < 0) throw new FormatException("Invalid mode exposure quantity");
                 string side = NativeJson.Text(row, "side");
                 if (side != "" && side != "Buy" && side != "Sell") throw new FormatException("Unknown mode position side");
-                // The result is flat only if every row has size zero; an empty list also yields
-                // true.
-                flat &= quantity == 0m;
+                // Rows of size zero are checked but not kept; the loop runs on after an open row
+                // so that a later malformed row still throws.
+                if (quantity != 0m) legs.Add(new BybitModeLeg(NativeJson.Integer(row, "positionIdx"), side, quantity));
             }
-            return flat;
+            return legs.ToArray();
         }
         public static bool NoOpenOrders(string json, string symbol) { return NoOpenOrders(NativeJson.Parse(json), symbol); }
         /// <summary>
         /// Any row means an open order, so only an empty complete list returns true; a row for
         /// another symbol throws rather than counting.
         /// </summary>
-        public static bool NoOpenOrders(XElement root, string symbol)
-        { var rows = CompleteRows(root, true); if (rows.Any(row => NativeJson.Text(row, "symbol") != symbol)) throw new FormatException("Foreign mode order observation"); return rows.Length == 0; }
+        public static bool NoOpenOrders(XElement root, string symbol) { return OpenOrders(root, symbol) == 0; }
+        static int OpenOrders(XElement root, string symbol)
+        { var rows = CompleteRows(root, true); if (rows.Any(row => NativeJson.Text(row, "symbol") != symbol)) throw new FormatException("Foreign mode order observation"); return rows.Length; }
+
+        public static BybitModeExposure ReadExposure(string positionsJson, string ordersJson, string symbol)
+        { return ReadExposure(NativeJson.Parse(positionsJson), NativeJson.Parse(ordersJson), symbol); }
+        /// <summary>
+        /// Lists the sized position rows and counts the open orders, under the same checks as
+        /// FlatPositions and NoOpenOrders; a reply that either refuses throws here as well.
+        /// </summary>
+        public static BybitModeExposure ReadExposure(XElement positions, XElement orders, string symbol)
+        { return new BybitModeExposure(OpenLegs(positions, symbol), OpenOrders(orders, symbol)); }
     }
 
 }
